The recent servers list treats host names as case-sensitive. Choosing "SERVER1" after "server1" leaves both in the list, and over time the list fills with spellings of the same machine. Windows host names ignore case, so choosing a server should leave a single entry for it at the top of the list, whatever case was used before.

`UseServer` records the chosen host in three places: the credential, `HostAddr` and `Wmi_Credential_Name`, and the `HostMru` collection. For the recent list it calls `settings.Default.HostMru.Remove(host)` and then `Insert(0, host)`. `StringCollection.Remove` compares strings exactly and removes only the first match. If the user once typed "server1" and now types "SERVER1", the remove finds nothing and the insert adds a second entry. Both entries name the same machine, because name resolution on Windows ignores case. The list is meant to hold one entry per server, so this is a defect in how this class maintains it, not a display issue.

Take a list of "server1", "db2". Calling `UseServer("SERVER1", ...)` today gives "SERVER1", "server1", "db2". With the fix it gives "SERVER1", "db2". Choosing "db2" again gives "db2", "server1" both today and after the fix, because exact matches are handled as before.

The fix is a small private helper that walks the collection from the end and removes every entry equal to `host` under `StringComparison.OrdinalIgnoreCase`. The insert at position 0 stays as it is. I walk backwards so `RemoveAt` does not shift entries I have not checked yet. I remove every match, not just the first, so a list that already holds several spellings of one host from earlier runs collapses to one entry the next time that host is chosen. I considered lower-casing the host before storing it. That would change what `HostAddr`, `Wmi_Credential_Name` and the list show the user, and it would change the key the credential is saved under. The task does not ask for that, and saved credentials probably depend on that key. So the entry keeps the spelling the user just typed, and only the comparison changes. Ordinal ignore-case is enough for host names and avoids culture surprises such as the Turkish dotted i.

The new entry keeps the spelling used in the latest call. The helper works on the collection after the existing null check has created it, so an empty or freshly created list behaves as before. A null entry in a hand-edited settings file compares unequal through `String.Equals` and is left alone, as today. The credential store probably still keys by exact host string. If so, two case variants of a host may still have two saved credentials. That belongs to the credential manager, and this change leaves it alone. The doc comment on `UseServer` says the host becomes "first in the recent list". I extend it to say that entries naming the same host in another case are dropped, so the summary matches the behaviour.

A test should start with a `HostMru` holding "server1" and "db2", call `UseServer("SERVER1", ...)`, and check that the list is exactly "SERVER1", "db2". A second case should seed two spellings of one host and check that a single call leaves only one entry, at the top.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Makes host the server to watch, with its credential saved under the host's name and
-        /// first in the recent list. The caller saves the settings.
+        /// first in the recent list. Entries of the recent list that name the same host in any
+        /// case are dropped, since host names ignore case. The caller saves the settings.
         /// </summary>
         public void UseServer(string host, string userName, string password)
         {
@@ -62,8 +63,23 @@
             {
                 settings.Default.HostMru = new System.Collections.Specialized.StringCollection();
             }
-            settings.Default.HostMru.Remove(host);
+            RemoveFromMru(settings.Default.HostMru, host);
             settings.Default.HostMru.Insert(0, host);
+        }
+
+        /// <summary>
+        /// Removes every entry of mru that names host. Host names are compared without regard
+        /// to case, so "Server1" and "server1" count as the same entry.
+        /// </summary>
+        private static void RemoveFromMru(System.Collections.Specialized.StringCollection mru, string host)
+        {
+            for (int i = mru.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(mru[i], host, StringComparison.OrdinalIgnoreCase))
+                {
+                    mru.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
